A calibration point's voltage is taken from the single reading on screen when Next or Save is tapped, rounded to three decimals. On a noisy sensor the fitted slope and intercept therefore depend on whichever sample happened to arrive last. The point's voltage should instead be the average of the selected sensor's most recent readings. Readings from a sensor that is no longer selected must not count. If nothing has arrived yet, the shown value should still be used. The swipe-to-change-sensor and two-step flow should otherwise work as they do now.

Today the Next/Save handler sets firstPointV and secondPointV with Convert.ToDouble(currentVol.Text). That text is what MessageHandler last wrote with voltage.ToString("F3"). Each point therefore rests on one sample, quantised to a thousandth of a volt, taken at the moment of the tap. SaveFactors then fits a line through the two points. Its slope is the change in the entered value divided by secondPointV − firstPointV, so noise in either voltage goes straight into the stored and transmitted factors. With a short span between the points, a few millivolts of jitter is a noticeable share of that denominator.

MessageHandler recomputes the voltage on every message, but only from the selected sensor's count. Its own comment says the voltage always comes from the selected sensor's count, even when the message updated another sensor. So a load message arriving while displacement is selected redraws the displacement voltage from a count that did not change. For averaging, those repeats are not new readings. If they were sampled, the average would drift towards whatever stale count happened to be repeated most often.

I plan to keep a short running window of voltages for the selected sensor and average it when a point is entered. A sample is added only when the message itself updated that sensor's count. For this I track a flag in the existing letter chain: "l" with load selected, "d" with displacement, "r" with wave. The flag is set whenever that branch runs, including the one-character case where the count becomes 0, because that is still a reading of the sensor. Empty strings and other letters add nothing.

The window is a Queue<double> capped at a fixed count of ten, so it keeps the most recent ten. At typical message rates that covers a short moment before the tap, not a long history. A queue is the obvious fit for dropping the oldest value once the cap is exceeded. Linq is already imported, so Average() over the queue is enough; I only need System.Collections.Generic for the queue type. I prefer averaging raw doubles over re-parsing the display text. That removes the three-decimal rounding from the points too. The text is still written exactly as before for the user to see.

Threading shapes the design. MessageHandler is probably invoked from the connection's receive thread, since it already marshals its UI work through Device.BeginInvokeOnMainThread. The button and pan handlers run on the main thread. Both sides touch the queue, so every access goes through a private lock object: enqueue and trim, clear, and the average.

The sensor can also change between reading a count and adding its sample. To handle that, MessageHandler captures sensorToCal once into a local and switches on that local to compute the voltage. It then passes the local to AddSample. AddSample compares it with the current sensorToCal under the lock and discards the sample on a mismatch. Suppose a swipe lands halfway through a message. The swipe changes the sensor and clears the queue, and the late sample is rejected, so the queue never holds two sensors' voltages.

Changing the sensor has to empty the window, otherwise the first point after a swipe would average in the previous sensor's voltages. The pan handler's Completed case has two branches that change sensorToCal, each followed by ChangeHeader(). I add ClearSamples() next to each call and extend the comment there, which currently says each change only relabels the header and placeholder. ConfigureGauge sets the starting sensor before anything is subscribed, so the queue is already empty there and needs nothing.

I considered clearing the window when Reset is tapped as well. Reset does not change the sensor, though, and the readings just before it are as valid as any. Clearing would only delay the next usable point, so Reset stays as it is.

The fallback matters for compatibility. If the user taps Next before any reading of the selected sensor has arrived, or right after a swipe before a new reading, the queue is empty. In that case the point uses the shown text through the same Convert.ToDouble(currentVol.Text) call as today. That avoids the InvalidOperationException that Average throws on an empty sequence. It also keeps the current outcome when there is nothing better to use. The consequence is honest but worth stating: right after a swipe, the display can still show the previous sensor's voltage until the next message redraws it. In that short gap the fallback behaves exactly like the current code.

Here is a worked example. With load selected, four load messages give 1.012, 0.998, 1.004 and 0.990 V, and the user taps Next after the last. Today firstPointV is 0.990, the last shown value. With the change it is (1.012 + 0.998 + 1.004 + 0.990) / 4 = 4.004 / 4 = 1.001. Suppose the second point sits near 3.000 V with an entered span of 40. The slope today is 40 / (3.000 − 0.990) ≈ 19.90, against 40 / (3.000 − 1.001) ≈ 20.01 from the averaged point. That is the scale of error this removes.

Second example: displacement is selected and a message "l2048" arrives. Today the handler stores the count in numLoad and redraws the displacement voltage from numDef. After the change it still redraws, but no sample is added, because the letter does not match the selected sensor. A following "d1024" with 12 bits gives 1024 × 5 / 4096 = 1.25 V and is added.

SaveFactors, the metric conversion, the confirmation text and what is sent to the device all stay untouched. They work on firstPointV and secondPointV whatever their source. The field documentation saying V is "the voltage shown" and the comment in the Next branch about rounding to three decimals both become false, so I rewrite them. The doc comments on the new members say who fills and who clears the queue.

A test should pin down several behaviours. Messages for a non-selected sensor add no sample. The eleventh sample pushes out the first. A swipe empties the window, and a stale sample for the old sensor is rejected. The average is what Next stores. With no samples, the shown text is used. It should also check that the display text is unchanged for the same sequence of messages.

@@ -8,6 +8,7 @@
  * connection singleton.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 
@@ -68,9 +69,28 @@
         int numLoad, numDef, numUlt;
 
         /// <summary>
-        /// V is the voltage shown when a point is entered, U the measurement the user typed for it.
+        /// V is the voltage averaged over the selected sensor's recent readings when a point is
+        /// entered, U the measurement the user typed for it.
         /// </summary>
         double firstPointV, firstPointU, secondPointV, secondPointU;
+
+        /// <summary>
+        /// Number of most recent readings of the selected sensor that are averaged into the voltage
+        /// of a calibration point.
+        /// </summary>
+        private const int AverageSamples = 10;
+
+        /// <summary>
+        /// Voltages of the selected sensor from the messages that updated its count, oldest first,
+        /// holding at most AverageSamples values. Emptied whenever the selected sensor changes.
+        /// </summary>
+        private readonly Queue<double> recentVoltages = new Queue<double>();
+
+        /// <summary>
+        /// Guards recentVoltages, which MessageHandler fills as readings arrive while the button
+        /// and pan handlers read and empty it.
+        /// </summary>
+        private readonly object samplesLock = new object();
 
         public TwoStepCalPage()
         {
@@ -94,7 +114,8 @@
                         // Only a swipe beyond 100 units counts, and shorter drags leave the sensor
                         // unchanged. A left swipe (negative TotalX) steps forward 0→1→2→0 and a
                         // right swipe steps back 2→1→0→2. Each change relabels the header and
-                        // placeholder.
+                        // placeholder and drops the readings held for averaging, so the next
+                        // point uses only the new sensor's voltages.
                         if (panValueRunning < -100)
                         {
                             if (sensorToCal < 2)
@@ -102,6 +123,7 @@
                             else
                                 sensorToCal = 0;
                             ChangeHeader();
+                            ClearSamples();
                         }
                         else if (panValueRunning > 100)
                         {
@@ -110,6 +132,7 @@
                             else
                                 sensorToCal = 2;
                             ChangeHeader();
+                            ClearSamples();
                         }
                         break;
                 }
@@ -165,9 +188,9 @@
                 {
                     // Copy over first points
                     firstPointU = enteredValue;
-                    // The voltage comes from the text MessageHandler last wrote, so it is the
-                    // reading shown at the tap, rounded to three decimals.
-                    firstPointV = Convert.ToDouble(currentVol.Text);
+                    // The voltage is the mean of the selected sensor's recent readings, or the
+                    // shown voltage when none has arrived yet.
+                    firstPointV = PointVoltage();
 
                     Device.BeginInvokeOnMainThread(() => {
                         pointToCal.Text = "Second Point";
@@ -178,7 +201,7 @@
                 {
                     // Copy over second points
                     secondPointU = enteredValue;
-                    secondPointV = Convert.ToDouble(currentVol.Text);
+                    secondPointV = PointVoltage();
 
                     // Save and send factors
                     SaveFactors();
@@ -415,18 +438,32 @@
             else
                 ch = PLTmessage;
 
+            // The sensor is read once, so the voltage and its sample belong to the same sensor
+            // even if a swipe changes the selection meanwhile.
+            int sensor = sensorToCal;
+            bool selectedUpdated = false;
+
             if (ch == "l")
+            {
                 numLoad = int.Parse(num);
+                selectedUpdated = sensor == 0;
+            }
             else if (ch == "d")
+            {
                 numDef = int.Parse(num);
+                selectedUpdated = sensor == 1;
+            }
             else if (ch == "r")
+            {
                 numUlt = int.Parse(num);
+                selectedUpdated = sensor == 2;
+            }
 
             double voltage = 0;
             // The voltage always comes from the selected sensor's count, even when the message
             // updated another sensor. Counts map to 0–5 V over 2^BITS steps. Example: with BITS
             // 12, a count of 2048 gives 2048 × 5 / 4096 = 2.5 V, within the gauge's 0 to 5 scale.
-            switch (sensorToCal)
+            switch (sensor)
             {
                 case 0: // Load
                     voltage = (numLoad * 5.0) / Math.Pow(2, singleton.BITS);
@@ -439,6 +476,11 @@
                     break;
             }
             
+
+            // Only a message that changed the selected sensor's count adds a sample, so repeats of
+            // a stale count caused by other sensors' messages do not weigh in the average.
+            if (selectedUpdated)
+                AddSample(sensor, voltage);
 
             Device.BeginInvokeOnMainThread(() => { // update current voltage
                 currentVol.Text = voltage.ToString("F3");
@@ -447,6 +489,51 @@
                 var pointer = circulargauge.Scales.First().Pointers.First();
                 pointer.Value = voltage;
             });
+        }
+
+        /// <summary>
+        /// Adds a voltage read for the given sensor to the held samples, dropping the oldest once
+        /// more than AverageSamples are held. A reading for a sensor that is no longer selected is
+        /// discarded.
+        /// </summary>
+        void AddSample(int sensor, double voltage)
+        {
+            lock (samplesLock)
+            {
+                if (sensor != sensorToCal)
+                    return;
+
+                recentVoltages.Enqueue(voltage);
+                while (recentVoltages.Count > AverageSamples)
+                    recentVoltages.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the held samples after the selected sensor changes, so a point never mixes
+        /// readings of two sensors.
+        /// </summary>
+        void ClearSamples()
+        {
+            lock (samplesLock)
+            {
+                recentVoltages.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Voltage for a calibration point: the mean of the held samples, or the shown voltage when
+        /// no reading of the selected sensor has arrived yet.
+        /// </summary>
+        double PointVoltage()
+        {
+            lock (samplesLock)
+            {
+                if (recentVoltages.Count > 0)
+                    return recentVoltages.Average();
+            }
+
+            return Convert.ToDouble(currentVol.Text);
         }
 
         /// <summary>
